Sorting a list that mixes routes and runs has no defined order. When one value holds a route and the other holds a run, the comparison hands the other side's missing member, which is null, to the route or run comparison, so the answer never considers the other value's kind and is probably not symmetric. Mixed lists should sort predictably, with all routes before all runs by default. Callers should also be able to sort with runs first instead, and sort typed collections without going through the object-based comparison.

Today `CompareTo(object)` first checks that both sides are the same class and otherwise orders by type name. Then it handles unset values: two unset values give 0, and a set value sorts before an unset one. After that it only looks at `this.IsByRoute`. If this instance holds a route, it calls `this.Route!.CompareTo(...)` with the other side's `Route`. Otherwise it calls `this.Run!.CompareTo(...)` with the other side's `Run`. Nothing checks that the other side holds the same kind.

When the kinds differ, that member is null. Take a route A and a run B. `A.CompareTo(B)` becomes `A.Route.CompareTo(null)` and `B.CompareTo(A)` becomes `B.Run.CompareTo(null)`. Both calls get a null argument, and neither knows the other value was a run or a route. Whatever `RouteMinimal` and `RunMinimal` return for null, the two results are probably not each other's negation. If both treat null the usual way and return a positive number, A sorts after B and B sorts after A at once. A sort over a mixed list then has no consistent order, and depending on those implementations it may throw.

The class exists to hold either kind, so mixed lists are normal. The comparison should decide the kind first and only ask the member comparison when both sides hold the same kind.

For the default I put routes before runs. The flag already treats route as the `true` case, and this is the first order a caller would guess. But some screens probably want runs listed first. So I also offer two ready comparers, `RoutesFirst` and `RunsFirst`, as public static `IComparer<RouteRunMinimal>` fields. They work with `List.Sort`, `OrderBy` and sorted collections without any extra setup.

I considered a mutable static setting that flips the default. That would change every sort in the program at once and would not be thread-safe. A constructor argument on each instance does not fit either, because the order belongs to the sort, not to the value. Passing a comparer is the usual .NET way to choose an order at the sort site, so I use that.

To keep the rules in one place I move the body into a private static `CompareByKind(x, y, routesFirst)`. It keeps the unset rules as they are: 0 for two unset values, -1 when only `y` is unset, and 1 when only `x` is unset. It then adds one new step. When both flags are set but differ, it returns -1 if `x`'s kind is the one that comes first, else 1. Only when the kinds match does it reach the existing route or run comparison, so the null-forgiving operators now hold for both sides.

`CompareTo(object)` keeps its type-name step, so values of different classes order as before. After that it casts and calls a new typed `CompareTo(RouteRunMinimal?)`, which calls `CompareByKind` with routes first. Adding `IComparable<RouteRunMinimal>` to the class declaration means generic sorts use this typed method directly, without the type check. The null rule is the one `IComparable<T>` expects: a null argument sorts first, so the typed method returns 1.

The object overload still calls `obj.GetType()` on its argument, so a null there behaves as it does now. I leave that alone because this feature is not about it.

The nested comparer handles null list entries before it reaches `CompareByKind`. The same reference gives 0, a null `x` gives -1 and a null `y` gives 1. That matches the typed `CompareTo` and means lists containing null entries can be sorted too. It is private and sealed. Callers only see the two static fields typed as `IComparer<RouteRunMinimal>`, so its name is not part of the public surface.

Here are the values. For route A and run B, the present lines give `A.CompareTo(B)` = `A.Route.CompareTo(null)` and `B.CompareTo(A)` = `B.Run.CompareTo(null)`, whatever those return. The new lines give `A.CompareTo(B)` = -1, `B.CompareTo(A)` = 1, `RoutesFirst.Compare(A, B)` = -1 and `RunsFirst.Compare(A, B)` = 1. For two routes, A and C, both paths reach `A.Route.CompareTo(C.Route)` and get the same number as now. A set value against an unset one still gives -1, and two unset values still give 0.

The doc comment on `CompareTo(object)` currently says the instance's flag picks the member comparison once both flags are set. That stops being true for mixed kinds, so I rewrite it to describe the type-name step and the hand-off. The full ordering rules, including routes before runs, go on the typed method. The header comment at the top of the file says ordering branches on the flag and reads only the matching member, which is still true, so I leave it. Equality and hashing do not change. Two values of different kinds were already unequal and still are, and they now compare as nonzero, which fits.

A test should check that a route sorts before a run through both overloads of `CompareTo`. It should check antisymmetry for mixed pairs, so that `a.CompareTo(b)` equals `-b.CompareTo(a)`. It should check that `RunsFirst` reverses only the kind order and keeps the order within each kind. Sorting a shuffled list with two routes, two runs and one unset value should give routes, then runs, then the unset one, and with `RunsFirst` runs, then routes, then the unset one. The unset rules and the same-kind results should match the present code. A null list entry should sort first under both comparers.

@@ -11,8 +11,19 @@
 
 namespace Ralriren.Apps.Shared.Services.BPInfo.Models
 {
-    public class RouteRunMinimal : IComparable, IEquatable<RouteRunMinimal>
+    public class RouteRunMinimal : IComparable, IComparable<RouteRunMinimal>, IEquatable<RouteRunMinimal>
     {
+        /// <summary>
+        /// Orders routes before runs when a list mixes both kinds. This is the same order as CompareTo.
+        /// </summary>
+        public static readonly IComparer<RouteRunMinimal> RoutesFirst = new KindOrderComparer(true);
+
+        /// <summary>
+        /// Orders runs before routes when a list mixes both kinds. Values of the same kind keep the
+        /// order CompareTo gives them.
+        /// </summary>
+        public static readonly IComparer<RouteRunMinimal> RunsFirst = new KindOrderComparer(false);
+
         public bool? IsByRoute { get; set; }
         public RouteMinimal? Route { get; set; }
         public RunMinimal? Run { get; set; }
@@ -37,10 +48,8 @@
         }
 
         /// <summary>
-        /// A different type is ordered by comparing type names. Among RouteRunMinimal values, a set
-        /// value sorts before an unset one, and two unset values compare as 0. Once both flags are
-        /// set, this instance's flag picks whether RouteMinimal or RunMinimal does the comparison,
-        /// and both of those order by id text.
+        /// A different type is ordered by comparing type names. Otherwise the typed CompareTo
+        /// decides, which puts routes before runs.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -51,21 +60,42 @@
                 return (cls.ToString().CompareTo(objClass.ToString()));
             }
 
-            if (this.IsByRoute == null && ((RouteRunMinimal)obj).IsByRoute == null)
+            return (CompareTo((RouteRunMinimal)obj));
+        }
+
+        /// <summary>
+        /// A set value sorts before an unset one, and two unset values compare as 0. A route sorts
+        /// before a run. Two routes, or two runs, are ordered by RouteMinimal or RunMinimal, both of
+        /// which order by id text. A null argument sorts first.
+        /// </summary>
+        public int CompareTo(RouteRunMinimal? other)
+        {
+            if (other == null)
+                return (1);
+            return (CompareByKind(this, other, true));
+        }
+
+        private static int CompareByKind(RouteRunMinimal x, RouteRunMinimal y, bool routesFirst)
+        {
+            if (x.IsByRoute == null && y.IsByRoute == null)
                 return (0);
 
-            if (this.IsByRoute != null && ((RouteRunMinimal)obj).IsByRoute == null)
+            if (x.IsByRoute != null && y.IsByRoute == null)
                 return (-1);
 
-            if (this.IsByRoute == null && ((RouteRunMinimal)obj).IsByRoute != null)
+            if (x.IsByRoute == null && y.IsByRoute != null)
                 return (1);
 
             // both IsByRoute values are non-null here
 
-            if ((bool)this.IsByRoute)
-                return (this.Route!.CompareTo(((RouteRunMinimal)obj).Route));
+            // different kinds never reach the member comparison, whose argument would be null
+            if (x.IsByRoute != y.IsByRoute)
+                return ((bool)x.IsByRoute == routesFirst ? -1 : 1);
+
+            if ((bool)x.IsByRoute)
+                return (x.Route!.CompareTo(y.Route));
             else
-                return (this.Run!.CompareTo(((RouteRunMinimal)obj).Run));
+                return (x.Run!.CompareTo(y.Run));
         }
 
         public bool IsValid()
@@ -162,5 +192,26 @@
             return (false);
         }
 
+        private sealed class KindOrderComparer : IComparer<RouteRunMinimal>
+        {
+            private readonly bool routesFirst;
+
+            public KindOrderComparer(bool routesFirst)
+            {
+                this.routesFirst = routesFirst;
+            }
+
+            public int Compare(RouteRunMinimal? x, RouteRunMinimal? y)
+            {
+                if (ReferenceEquals(x, y))
+                    return (0);
+                if (x == null)
+                    return (-1);
+                if (y == null)
+                    return (1);
+                return (CompareByKind(x, y, routesFirst));
+            }
+        }
+
     }
 }
